Position options that cannot be chosen always vanish from the menu, so players never learn that a position exists but is out of reach. Let a button be set up to stay on screen in that state, filled in and visibly marked as locked. Existing buttons must keep hiding.

UpdateContent treats a non-interactable button in one fixed way: it deactivates the game object and returns before reading _source. That suits a menu that should list only what can be picked, but a screen that wants to show a locked position has no way to ask for it. The early return also means that merely reactivating the object from outside would leave stale or placeholder text on it, so the choice has to be made here.

I make it a serialized bool, _keepLockedVisible, because hiding or showing is a layout decision for each prefab, like the other inspector fields. It defaults to false, so buttons already set up still take the hiding branch. For the visible mark I prefer a list of game objects to tinting the icon. A tint would mean remembering and restoring each image's own colour, while an overlay or padlock object can simply be switched on and off and leaves the artwork to the designer. An empty list is fine if the Button's own disabled look is enough.

The markers have to be set on every pass that gets beyond the hiding branch, not only when the option is locked. If the same button is filled first for a locked option and later for an open one, a marker that is only ever switched on would stay over the open option. With _button.interactable false, the present code hides the object and leaves the labels alone. With the new flag on, the same input activates the markers and goes on to read _source.text; with the flag off it still hides and returns. With interactable true, the markers are switched off and filling proceeds as it does now.

One consequence is that a locked option's id is now read when the flag is on, so it has to be as well formed as that of an open one. That is probably already so, but menus that adopt the setting should be checked. A test should pin down three cases: flag off and locked hides the object, flag on and locked leaves it active with markers on and content filled, and a later update with the button interactable turns the markers off again. The summary comment at the top says such a button is always hidden, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Fills a position option button from a '+'-separated id held in _source: an icon key, a type and
  * a key shared by the title and description. Each part is resolved to a sprite or localized string
  * and written to every matching image or label. A button that is not interactable is hidden
- * instead.
+ * instead, unless _keepLockedVisible is set: then it is filled like any other and its locked
+ * markers are shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
         [SerializeField] private Image[] _iconImage;
         [SerializeField] private SpriteCollectionData _spriteCollectionData;
         [SerializeField] private MenuToggleButton _menuToggleButton;
+        [SerializeField] private bool _keepLockedVisible;
+        [SerializeField] private GameObject[] _lockedMarkers;
 
         private Button _button;
         private LocalizationManager _localizationManager;
@@ -31,11 +34,20 @@
 
         public void UpdateContent()
         {
-            // Non-interactable options are deactivated and their content is not updated.
-            if (!_button.interactable)
+            bool locked = !_button.interactable;
+
+            // Non-interactable options are deactivated and their content is not updated, unless
+            // this button is set up to keep them on screen.
+            if (locked && !_keepLockedVisible)
             {
                 gameObject.SetActive(false);
                 return;
+            }
+
+            // Set both ways, so that a marker does not linger when the option becomes available.
+            foreach (GameObject item in _lockedMarkers)
+            {
+                item.SetActive(locked);
             }
 
             string id = _source.text;
